The lower panel of the solo mission screen has four states: nothing selected, map loaded, map downloading and map missing. Each one spells out for itself which of the same controls are visible, and the custom settings are hidden in a different spot from the rest in two of them. Anyone who touches the panel has to repeat the change in every state, and a forgotten line leaves a control over from the previous state. Please have the panel's title, description and visibility decided in one place, with every state looking exactly as it does now.

The lower panel is made of the same few controls in every state: the title in mapName, the description and its parent object, the download bar, the map image and the custom settings panel. Each of the four states writes nearly all of them by hand. With no selection there are six assignments, the loaded map has the same six plus the image texture, and the downloading and missing states have five each and then share one line after their inner if and else that hides customSettingsPanel.

The result is correct today, but only because every branch remembers every control. These objects keep their active flag between frames, so a state that omits one shows whatever the previous state left behind. The order of the calls also varies, with the image handled before the bar while downloading and after it when the map is missing, which makes it slow to confirm that the branches really cover the same set. A new control in this panel means visiting each of them.

Reading the values side by side, the visibility comes down to two facts. The description's parent, the image and the custom settings are all on when the map is loaded and all off otherwise, so one flag covers the three. The bar is on only while downloading, so it needs a second flag. Title and description text are plain values. I therefore want one private method, UpdateMapPanel, taking the title, the description and those two flags, and each branch makes a single call to it.

I consider a smaller helper that only covers the three states without a loaded map. It removes most of the repetition, but the loaded branch then still lists the same controls with the opposite values, and a new control has to be handled in two places instead of one. I also consider hiding everything up front and letting each branch switch on what it needs. That toggles objects off and on again within a frame whenever a map is loaded, and the settings panel holds input fields whose focus would probably be lost each time. Passing the final value once avoids that.

Take a download at 512 of 1024 bytes. At present the branch sets the downloading label, empties the description, hides its parent and the image, shows the bar, computes a fraction of 0.5, and hides the settings after the inner if. With the new call the title is the same label, the description is string.Empty, mapLoaded is false and downloading is true, so the same three objects are off and the bar is on, and the fraction is still 0.5. For a loaded map named Ridge, both versions show that name and its description, switch the image and settings on and the bar off, and then run UpdateSettings.

Two details of ordering deserve care. The loaded branch currently activates the settings panel before UpdateSettings, and that remains so because the call comes first. In the downloading state the settings panel now goes off at the start of the branch instead of after it, which makes no visible difference within one frame. The texture assignment stays in the loaded branch, since it is the only state with an image to show and the other states merely hide the control without clearing it.

The comment saying that settings stay hidden until the map is loaded, so that they cannot be edited before then, sits beside the shared line that goes away. The rule still holds, so it belongs on the new method, where the flag enforces it. Nothing public changes: the match tests call SelectMap with a row and then StartGame, and both keep their signatures and behaviour. The text keys are the same, and the missing label is still followed by the map id.

A test worth having would step the screen through the states and check the active flag of all four objects after each. The most useful transitions are loaded to missing, where description, image and settings must all disappear, and downloading to loaded, where the bar must go while the other three appear. It should also check that the description text is empty whenever no map is loaded.

@@ -293,12 +293,7 @@
 
         if (selectedMap == null)
         {
-            mapName.text = Texts.GetText("UI.SoloMission.SelectMap");
-            mapDescription.text = string.Empty;
-            mapDescription.transform.parent.gameObject.SetActive(false);
-            downloadProgress.gameObject.SetActive(false);
-            mapImage.gameObject.SetActive(false);
-            customSettingsPanel.gameObject.SetActive(false);
+            UpdateMapPanel(Texts.GetText("UI.SoloMission.SelectMap"), string.Empty, false, false);
         }
         else
         {
@@ -307,14 +302,8 @@
             MapData localMap = GameManager.GetInstance().GetCurrentMapData();
             if (localMap != null)
             {
-                mapName.text = selectedMap.name;
-                mapDescription.transform.parent.gameObject.SetActive(true);
-                mapDescription.text = selectedMap.description;
-                downloadProgress.gameObject.SetActive(false);
-                mapImage.gameObject.SetActive(true);
+                UpdateMapPanel(selectedMap.name, selectedMap.description, true, false);
                 mapImage.texture = selectedMap.image;
-
-                customSettingsPanel.gameObject.SetActive(true);
 
                 UpdateSettings();
             }
@@ -323,11 +312,7 @@
                 ulong downloaded, total;
                 if (SteamUGC.GetItemDownloadInfo(new PublishedFileId_t(GameManager.GetInstance().currentMapId), out downloaded, out total))
                 {
-                    mapName.text = Texts.GetText("UI.Room.MapDownloadingLabel");
-                    mapDescription.text = string.Empty;
-                    mapDescription.transform.parent.gameObject.SetActive(false);
-                    mapImage.gameObject.SetActive(false);
-                    downloadProgress.gameObject.SetActive(true);
+                    UpdateMapPanel(Texts.GetText("UI.Room.MapDownloadingLabel"), string.Empty, false, true);
                     // A zero total size yields 0 instead of dividing by it; 512 of 1024 bytes
                     // gives 0.5, which is reported as 50 to the master client.
                     float fraction = total > 0 ? 1f * downloaded / total : 0;
@@ -342,16 +327,8 @@
                 }
                 else
                 {
-                    mapName.text = Texts.GetText("UI.Room.MapMissingLabel") + GameManager.GetInstance().currentMapId;
-                    mapDescription.text = string.Empty;
-                    mapDescription.transform.parent.gameObject.SetActive(false);
-                    downloadProgress.gameObject.SetActive(false);
-                    mapImage.gameObject.SetActive(false);
+                    UpdateMapPanel(Texts.GetText("UI.Room.MapMissingLabel") + GameManager.GetInstance().currentMapId, string.Empty, false, false);
                 }
-
-                // Custom settings stay hidden until the map is loaded, so they cannot be edited
-                // before then.
-                customSettingsPanel.gameObject.SetActive(false);
             }
         }
 
@@ -366,6 +343,20 @@
             // ordered to match SortState.
             sortingButtons[i].sprite = sortingStateSprites[(int)sortingStates[i]];
         }
+    }
+
+    /// <summary>
+    /// Sets the lower panel's texts and the visibility of all its controls for one state. Custom
+    /// settings stay hidden until the map is loaded, so they cannot be edited before then.
+    /// </summary>
+    private void UpdateMapPanel(string title, string description, bool mapLoaded, bool downloading)
+    {
+        mapName.text = title;
+        mapDescription.text = description;
+        mapDescription.transform.parent.gameObject.SetActive(mapLoaded);
+        mapImage.gameObject.SetActive(mapLoaded);
+        customSettingsPanel.gameObject.SetActive(mapLoaded);
+        downloadProgress.gameObject.SetActive(downloading);
     }
 
     public void SelectMap(MapListElement selectedElement)
